The command language can write a single public field with set, including statics given as Class.field, but it cannot read one back. Inspect lists all of an object's script fields at once and never shows statics. Add a get command that takes the same path as set and prints that one field's current value. A run can then check exactly what a script changed, statics included.

Today set resolves its path inside Set. A two-part path is looked up through ScriptType as a public static field. A longer path finds the object, picks the MonoBehaviour whose type name matches the second-to-last part, and takes the last part as the field. It throws "no public field" when nothing matches, then converts the value and writes it. No command runs that lookup to read a value. Inspect goes the other way: it prints every public instance field declared outside Engine's assembly of every script on an object. It is also the only way to see a field, and it never reaches a static. So after "set SomeClass.field 3" there is no command that shows the field now holds 3. A session that wants to watch one value across frames has to read a whole inspect dump each time.

I want get to use exactly the grammar of set, so I am moving the path resolution out of Set into a static helper. It returns the FieldInfo and, through an out parameter, the owning script, or null for a static. Set calls the helper and keeps its conversion and its SetValue call unchanged. The comment about target staying null for a static is still true, because the helper sets target to null first and only the instance branch assigns it. I am not copying the lookup into a second method. Two copies could drift, and then a path that set accepts might be refused by get, or the other way round. The error texts "no active object named", "has no script" and "no public field" stay as they are, and they now come from get too.

The new case prints the whole rest, so names with spaces survive as they do for aim and inspect. The value goes through Format, which gives get the same output rules as inspect: a Unity object prints its name or "null", a collection prints its count in brackets, a float keeps at most three decimals, and anything else uses ToString. The output form "path = value" matches inspect's "Script.field = value" lines. Errors still reach Run's catch and print as "error: ...". A bare "get" gives an empty rest and fails in the lookup with an error line rather than ending the session. The button parse on the earlier line applies only to down, up and click, so a get with a numeric-looking word is not affected.

For example, "get Main Camera.headcontrol.headappear" today prints "error: unknown command get". After "set Main Camera.headcontrol.headappear 2", the new code prints "Main Camera.headcontrol.headappear = 2". A float field set with "0.4" reads back as "0.4". A misspelt field gives "error: no public field Main Camera.headcontrol.headapear", the same text set gives today.

Tests should pin down three things: a set followed by a get returns the written value for an instance field and for a static, get reports the same errors as set for a missing object, script or field, and set behaves as before.

@@ -87,6 +87,12 @@
                 // an error.
                 Set(rest.Substring(0, rest.LastIndexOf(' ')), w[w.Length - 1]);
                 break;
+            case "get":
+                // get takes the same path as set, without the value, and prints the field's
+                // current value as inspect would: "get Main Camera.headcontrol.headappear".
+                FieldInfo read = Field(rest, out object owner);
+                output.WriteLine($"{rest} = {Format(read.GetValue(owner))}");
+                break;
             case "inspect":
                 Inspect(Find(rest));
                 break;
@@ -150,11 +156,12 @@
         return new Vector3(p.x, p.y, 0);
     }
 
-    // NAME.Script.field on an object, or Class.field for a static.
-    void Set(string path, string value)
+    // NAME.Script.field on an object, or Class.field for a static: the public field that set and
+    // get name, with target set to the script that holds it, or to null for a static.
+    static FieldInfo Field(string path, out object target)
     {
         string[] parts = path.Split('.');
-        object target = null;
+        target = null;
         FieldInfo field;
         // Two parts mean Class.field, a public static field. With more parts, the last is the
         // field, the one before it is the script's type name, and all the parts before that are
@@ -170,6 +177,13 @@
         }
         if (field == null)
             throw new ArgumentException("no public field " + path);
+        return field;
+    }
+
+    // Writes value, read as the field's type, into the field that path names.
+    void Set(string path, string value)
+    {
+        FieldInfo field = Field(path, out object target);
         Type t = field.FieldType;
         // Enums parse by member name and bools by true or false; anything else goes through
         // Convert.ChangeType in the invariant culture, so "0.4" is read with a dot.
